The settings page lets the user pick a working folder and remembers it, but there is no way to forget that folder again. The only way out is to pick a different one. Once a folder is saved, every visit lists its files, and the user cannot get back to the "nothing chosen" state.

I'd like a toolbar action on this page that clears the saved folder after a yes/no confirmation. It should empty the path box and the file list, leave every file on disk untouched, and be disabled while no folder is saved.

Today the page's state rests on one preference, "mdpath". btnpathsetting_Clicked writes it when the picker returns a file. filldirecories reads the folder through BL_FileDirectory.DirectoryListByPathTyped and shows the rows and the "Total Records : n" label. The constructor lists the folder again on every visit whenever Preferences.ContainsKey("mdpath") is true.

Nothing ever removes the key. The only path that touches it besides the picker is the empty-result branch in filldirecories, and that writes an empty string rather than removing the key. So once a user has chosen a folder, the page keeps treating that folder as the working location. The only escape is to point it somewhere else. That is the gap I want to close with an explicit "forget this folder" action.

The page is built in code around a XAML layout I should not reshape here, so a toolbar item created in the constructor is the natural fit. ContentPage already exposes ToolbarItems, and ToolbarItem is a MenuItem. That means the same Clicked event style the row menu uses for btndelete_Clicked applies. The item has to be created after InitializeComponent, inside the permission branch. Its handler touches txtpath, HeaderListView and lbltotal, which only exist once the layout is loaded. Without permission the page never builds its layout and the main page is swapped instead, so there the item simply never exists. Whether the toolbar is actually rendered depends on the page being hosted in a navigation page, which is probably the case under the master-detail shell.

I keep a reference to the item in a field so I can enable and disable it. A small helper sets IsEnabled from whether Preferences.Get("mdpath", string.Empty) is non-empty. I treat the empty string as "no path" on purpose, because that is exactly what filldirecories stores when the folder turns out to be empty. The helper runs in three places. It runs once right after the item is added, which covers first visits where the key is absent. It runs at the end of filldirecories, which covers the picker flow, the delete flow and the constructor's listing. And it runs after a clear. Because filldirecories is only ever reached after the constructor has built the item, the field is always set when the helper runs.

For the clearing itself, the obvious shortcut would be to set "mdpath" to an empty string and call filldirecories. I avoid that for two reasons. First, filldirecories would ask BL_FileDirectory to list a folder built from an empty path, and how that method behaves with no path still has to be checked; it may even read the current directory. Second, an empty string leaves the key in place, so the constructor would still call filldirecories on the next visit. Instead I call Preferences.Remove("mdpath"), blank txtpath, and show an empty list directly. Removing the key means the constructor's ContainsKey check is false next time, so no listing happens until a new folder is picked.

To show an empty list without copying the label format, I pull the two lines that set HeaderListView.ItemsSource and lbltotal.Text out of filldirecories into a small ShowFiles method that takes the list. filldirecories calls it with what it loaded, and the clear handler calls it with a new empty List<DirectoryFilesModel>. The "Total Records : " text and its example comment move along unchanged, so a folder with three files still shows "Total Records : 3". The empty-result branch in filldirecories is left as it is.

The handler follows the delete handler's conventions: the "Alert" title, a yes/no DisplayAlert, and a short confirmation afterwards. The question includes the saved path so the user sees which folder is being forgotten. If the handler somehow runs while nothing is saved, for instance because a stale enabled state slipped through, it just refreshes the enabled state and returns without asking anything. That avoids a meaningless "clear the path ?" prompt.

Clearing must never delete files, unlike the row menu action. The handler only touches the preference and the on-screen controls. I say so in a comment, and the task states it too, because "clear" next to a delete action is easy to misread.

A worked example: say the user picked a file so that "mdpath" is "C:\data/" and the folder holds three files. Today the page shows "C:\data/" and "Total Records : 3" on every visit, with no way to reset it. After the change, the toolbar item is enabled. Tapping it asks "Are you sure you want to clear the path C:\data/ ?". Answering No leaves everything as it was. Answering Yes removes the key, empties txtpath, shows no rows with "Total Records : 0", and disables the item. On the next visit the constructor skips filldirecories because ContainsKey is false.

A second example: the saved folder is empty. Then filldirecories already stores "" and blanks the box, as it does today. With the change, it also leaves the toolbar item disabled, since there is nothing meaningful to forget. Picking a folder with files later re-enables the item through filldirecories.

Nothing else a caller relies on moves. The constructor signature, the "mdpath" key name and the stored value format stay the same. The existing handlers keep their names and messages. The "Settings" name other code switches on is untouched, and the picker flow is unchanged apart from the enabled state being refreshed inside filldirecories. I also update the header comment so it mentions the new action and the fact that clearing does not go through filldirecories.

A test should pin down four things. Clearing removes the key entirely rather than storing an empty string. The list and label show zero records afterwards. No file in the folder is deleted. The toolbar item's IsEnabled follows the saved path: false on a first visit, true after picking a non-empty folder, false after clearing or when the folder is empty.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a working folder by picking any file in it, saves that folder under the
  * "mdpath" preference, lists the files that BL_FileDirectory.DirectoryListByPathTyped returns, and
- * deletes a file from a row's menu. The "mdpath" preference and txtpath are the shared state. Each
- * save or delete is followed by filldirecories to reload the list.
+ * deletes a file from a row's menu. A "Clear Path" toolbar item forgets the saved folder after a
+ * confirmation. The "mdpath" preference and txtpath are the shared state. Each save or delete is
+ * followed by filldirecories to reload the list; clearing empties the list without reading a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Settings : ContentPage
     {
+        // Toolbar action that forgets the saved folder; it is enabled only while a path is saved.
+        private ToolbarItem tbclearpath;
+
         public Settings()
         {
             IDevice Aobj = DependencyService.Get<IDevice>();
@@ -36,6 +40,17 @@
             if (PermissionAllStorage)
             {
                 InitializeComponent();
+
+                tbclearpath = new ToolbarItem
+                {
+                    Text = "Clear Path",
+                    Order = ToolbarItemOrder.Primary,
+                    Priority = 0
+                };
+                tbclearpath.Clicked += btnclearpath_Clicked;
+                ToolbarItems.Add(tbclearpath);
+                UpdateClearPathState();
+
                 if (Preferences.ContainsKey("mdpath"))
                 {
                     // If filldirecories finds no files, it clears "mdpath", so the next line
@@ -63,9 +78,22 @@
                 Preferences.Set("mdpath", string.Empty);
                 txtpath.Text = "";
             }
+            ShowFiles(DirectoryLists);
+            UpdateClearPathState();
+        }
+
+        private void ShowFiles(List<DirectoryFilesModel> DirectoryLists)
+        {
             HeaderListView.ItemsSource = DirectoryLists;
             // For example, three files show "Total Records : 3".
             lbltotal.Text = "Total Records : " + DirectoryLists.Count.ToString();
+        }
+
+        private void UpdateClearPathState()
+        {
+            // An empty string counts as no path, matching what filldirecories stores when the
+            // folder has no files.
+            tbclearpath.IsEnabled = Preferences.Get("mdpath", string.Empty) != "";
         }
 
         private async void btndelete_Clicked(object sender, EventArgs e)
@@ -94,6 +122,30 @@
             }
 
 
+        }
+
+        private async void btnclearpath_Clicked(object sender, EventArgs e)
+        {
+            string savedpath = Preferences.Get("mdpath", string.Empty);
+            if (savedpath == "")
+            {
+                // Nothing is saved, so there is nothing to forget.
+                UpdateClearPathState();
+                return;
+            }
+
+            var answer = await DisplayAlert("Alert", "Are you sure you want to clear the path " + savedpath + " ?", "Yes", "No");
+
+            if (answer)
+            {
+                // Only the saved folder is forgotten; no file inside it is touched. Removing the
+                // key means the next visit skips listing until a new folder is chosen.
+                Preferences.Remove("mdpath");
+                txtpath.Text = "";
+                ShowFiles(new List<DirectoryFilesModel>());
+                UpdateClearPathState();
+                await DisplayAlert("Alert", "Path Cleared", "Ok");
+            }
         }
 
         async private void btnpathsetting_Clicked(object sender, EventArgs e)
